The trailer dashboard treats its three recolourable ground skins unevenly. The white and poly white skins can be tuned by red, green and blue, but the striped skin can only be switched on, and not from an inspector button. Neither poly white nor stripes can be switched off on its own, and stepping to the next or previous ground drops only plain white. Give stripes the same channel controls and inspector button, let both skins be switched off, and make stepping clear all three. Existing colour controls must keep their results, so a recording session can move freely between grounds.

The dashboard offers three grounds meant for recolouring: the plain white skin that lives in groundSkinsModule, and groundPolyWhite and whiteStripes, which the dashboard holds itself. The controls around them have grown unevenly. White and poly white have a setter per colour channel, while whiteStripes has a single method, GroundWhiteStripesActivate, which passes it to ActivateSkin and does nothing more. Someone recording with stripes cannot nudge one channel the way they can on the other two.

The second gap is in switching off. GroundSkinNext and GroundSkinPrevious both call GroundWhiteDeActivate before stepping, and the comment there says the intent: drop the white skin, then step through the module's skins. Nothing equivalent happens for groundPolyWhite or whiteStripes. The explicit drop suggests that the step methods do not clear an extra skin by themselves, so a poly or striped ground probably stays up when the user steps on. How ActivateNextSkin treats the last selected skin still has to be checked, but relying on it for two skins and not for the third is inconsistent either way.

The cause of the first gap is visible in how the setters are written. Each one copies the colour, changes one field, writes the colour back and activates the skin, and this sequence is spelled out six times, once per channel for white and once per channel for poly white. Giving stripes the same controls in that style would mean three further copies. The sequence matters because Color is a struct and a change to a copy is lost unless it is written back, so I want it stated in one place.

I therefore put the sequence into a private SetSkinChannel that takes the skin, a channel number and the new value. It copies the skin's colour, assigns through the indexer on Unity's Color, writes the copy back and calls ActivateSkin. All nine setters then become one call each after UpdateManagersRefs. The comment about the struct copy, the activation side effect and the lack of clamping moves to that method, since it now speaks for all of them.

For the channel I considered passing a whole Color built by the caller, but then every setter would still have to read the colour and edit a copy, which is most of the repetition. A string or a delegate would be heavier than the job deserves. Unity defines indices 0, 1 and 2 on Color as red, green and blue, so three named private constants are enough and keep bare numbers out of the setters. The channel never arrives from outside, so an invalid index cannot come from a user.

Existing results have to hold exactly. Take white at (1, 1, 1, 1) and a red value of 0.5. The present code copies the colour, sets r to 0.5, writes back (0.5, 1, 1, 1) and activates white. The new path copies the same colour, sets index 0 to 0.5, writes back (0.5, 1, 1, 1) and activates white. The order of write and activation is the same, which matters if activation is what pushes the colour to the renderer.

Values outside the normal range behave as before as well. A green value of 1.5 on poly white is stored as 1.5 today, because nothing clamps it, and SetSkinChannel stores 1.5 too. Adding a clamp now would alter an existing control for no stated need. Alpha is likewise untouched, since the copy carries it through and none of the setters address index 3.

For stripes, the equivalent case has no answer today: there is no method that takes a blue value for that skin. With the new setter, stripes at (1, 1, 1, 1) and a blue value of 0.25 end at (1, 1, 0.25, 1) and become the active ground. I follow the naming already used by its siblings, so the new getters and setters are GroundWhiteStripes_RedGet, GroundWhiteStripes_RedSet and so on for green and blue. A slider panel that binds to the poly white methods can then bind to the stripes by the same pattern.

Switching off gets one method per dashboard skin, GroundPolyWhiteDeActivate and GroundWhiteStripesDeActivate, each passing its own skin to DeactivateSkin on the module. Both carry EditorButton, and GroundWhiteStripesActivate gains it too, because GroundPolyWhiteActivate's siblings without parameters are meant to be clicked in the inspector and stripes is the odd one out. The setters take a float and carry no attribute today, so the new ones carry none either.

Stepping then goes through a small private method, DeactivateDashboardSkins, that drops white, poly white and stripes in that order. Suppose poly white is showing and the user steps forward. At present GroundSkinNext drops white, which is not even the visible skin, and calls ActivateNextSkin. Afterwards it asks for all three to be dropped and then calls ActivateNextSkin. The backward direction gets the same treatment, since fixing only one direction would be worse than fixing none.

I do not try to remember which of the three is active and drop only that one. Other code can activate ground skins through the module, so a field here could easily go stale. The step methods already request the drop of white without asking whether it is showing, so dropping an inactive skin is an accepted use of the module. That the module accepts the same for skins it does not own is likely, given that it activates them, but it is the point I want to confirm in a running scene.

Stepping now depends on both dashboard skins being assigned, which it did not before. The trailer scene setup assigns groundPolyWhite and whiteStripes right after creating the component, so the normal path is covered. I leave out a guard for a missing skin: an unassigned skin is a setup mistake, and quietly skipping it during stepping would only move the surprise to the moment someone activates it.

Every existing public method keeps its name, parameters and return type, so sliders and buttons that already point at them need no rewiring. The visible differences are the new stripes controls, the two switch-off buttons, the inspector button for activating stripes, and the fuller clearing when stepping. The channel setters for stripes do not save anything; like the present setters for white and poly white, they change the skin's colour and activate it.

A test should start from a colour with four distinct components, such as (0.1, 0.2, 0.3, 0.4), set each channel on each of the three skins, and check that only that channel moved and that the skin was activated. Distinct values catch a swapped index, which is the most likely slip in this design. A second test should activate poly white, step forward, and confirm that none of the three recolourable skins is still active, then repeat with stripes and the backward step.

@@ -152,19 +152,30 @@
         {
             UpdateManagersRefs();
 
-            // Both step methods drop the white skin first and then step through the module's
-            // skins.
+            // Both step methods drop the three recolourable skins first and then step through the
+            // module's skins.
+            DeactivateDashboardSkins();
+            managersRefs.groundSkinsModule.ActivateNextSkin();
+        }
+
+        [EditorButton]
+        public void GroundSkinPrevious()
+        {
+            UpdateManagersRefs();
+
+            DeactivateDashboardSkins();
+            managersRefs.groundSkinsModule.ActivatePreviousSkin();
+        }
+
+        /// <summary>
+        /// Drops the module's white skin and the two skins owned by this component. All three are
+        /// always passed to DeactivateSkin, because nothing here tracks which one is showing.
+        /// </summary>
+        void DeactivateDashboardSkins()
+        {
             GroundWhiteDeActivate();
-            managersRefs.groundSkinsModule.ActivateNextSkin();
-        }
-
-        [EditorButton]
-        public void GroundSkinPrevious()
-        {
-            UpdateManagersRefs();
-
-            GroundWhiteDeActivate();
-            managersRefs.groundSkinsModule.ActivatePreviousSkin();
+            GroundPolyWhiteDeActivate();
+            GroundWhiteStripesDeActivate();
         }
 
         [EditorButton]
@@ -210,38 +221,21 @@
         {
             UpdateManagersRefs();
 
-            // Color is a struct, so a copy is edited and written back whole. ActivateSkin then
-            // makes the edited white skin the active one, even if another skin was showing. Values
-            // are not clamped; Unity colour channels normally run from 0 to 1.
-            Color fixColor = managersRefs.groundSkinsModule.white.color;
-            fixColor.r = newRed;
-            managersRefs.groundSkinsModule.white.color = fixColor;
-
-            managersRefs.groundSkinsModule.ActivateSkin(managersRefs.groundSkinsModule.white);
+            SetSkinChannel(managersRefs.groundSkinsModule.white, RedChannel, newRed);
         }
 
         public void GroundWhite_GreenSet(float newGreen)
         {
             UpdateManagersRefs();
 
-            // Same copy, edit and write-back as GroundWhite_RedSet, on the green channel.
-            Color fixColor = managersRefs.groundSkinsModule.white.color;
-            fixColor.g = newGreen;
-            managersRefs.groundSkinsModule.white.color = fixColor;
-
-            managersRefs.groundSkinsModule.ActivateSkin(managersRefs.groundSkinsModule.white);
+            SetSkinChannel(managersRefs.groundSkinsModule.white, GreenChannel, newGreen);
         }
 
         public void GroundWhite_BlueSet(float newBlue)
         {
             UpdateManagersRefs();
 
-            // Same copy, edit and write-back as GroundWhite_RedSet, on the blue channel.
-            Color fixColor = managersRefs.groundSkinsModule.white.color;
-            fixColor.b = newBlue;
-            managersRefs.groundSkinsModule.white.color = fixColor;
-
-            managersRefs.groundSkinsModule.ActivateSkin(managersRefs.groundSkinsModule.white);
+            SetSkinChannel(managersRefs.groundSkinsModule.white, BlueChannel, newBlue);
         }
 
         [EditorButton]
@@ -250,6 +244,14 @@
             UpdateManagersRefs();
 
             managersRefs.groundSkinsModule.ActivateSkin(groundPolyWhite);
+        }
+
+        [EditorButton]
+        public void GroundPolyWhiteDeActivate()
+        {
+            UpdateManagersRefs();
+
+            managersRefs.groundSkinsModule.DeactivateSkin(groundPolyWhite);
         }
 
         public float GroundPolyWhite_RedGet()
@@ -279,41 +281,101 @@
 
             // Works like GroundWhite_RedSet but on groundPolyWhite; activating it switches the
             // ground to this skin.
-            GroundSkin xSkin = groundPolyWhite;
+            SetSkinChannel(groundPolyWhite, RedChannel, newRed);
+        }
+        public void GroundPolyWhite_GreenSet(float newGreen)
+        {
+            UpdateManagersRefs();
+
+            SetSkinChannel(groundPolyWhite, GreenChannel, newGreen);
+        }
+        public void GroundPolyWhite_BlueSet(float newBlue)
+        {
+            UpdateManagersRefs();
+
+            SetSkinChannel(groundPolyWhite, BlueChannel, newBlue);
+        }
+
+        [EditorButton]
+        public void GroundWhiteStripesActivate()
+        {
+            UpdateManagersRefs();
+
+            managersRefs.groundSkinsModule.ActivateSkin(whiteStripes);
+        }
+
+        [EditorButton]
+        public void GroundWhiteStripesDeActivate()
+        {
+            UpdateManagersRefs();
+
+            managersRefs.groundSkinsModule.DeactivateSkin(whiteStripes);
+        }
+
+        public float GroundWhiteStripes_RedGet()
+        {
+            UpdateManagersRefs();
+
+            return whiteStripes.color.r;
+        }
+
+        public float GroundWhiteStripes_GreenGet()
+        {
+            UpdateManagersRefs();
+
+            return whiteStripes.color.g;
+        }
+
+        public float GroundWhiteStripes_BlueGet()
+        {
+            UpdateManagersRefs();
+
+            return whiteStripes.color.b;
+        }
+
+        public void GroundWhiteStripes_RedSet(float newRed)
+        {
+            UpdateManagersRefs();
+
+            // Works like GroundWhite_RedSet but on whiteStripes; activating it switches the
+            // ground to this skin.
+            SetSkinChannel(whiteStripes, RedChannel, newRed);
+        }
+
+        public void GroundWhiteStripes_GreenSet(float newGreen)
+        {
+            UpdateManagersRefs();
+
+            SetSkinChannel(whiteStripes, GreenChannel, newGreen);
+        }
+
+        public void GroundWhiteStripes_BlueSet(float newBlue)
+        {
+            UpdateManagersRefs();
+
+            SetSkinChannel(whiteStripes, BlueChannel, newBlue);
+        }
+
+        /// <summary>
+        /// Channel positions as used by the indexer of Unity's Color.
+        /// </summary>
+        const int RedChannel = 0;
+        const int GreenChannel = 1;
+        const int BlueChannel = 2;
+
+        /// <summary>
+        /// Changes one colour channel of the skin and makes that skin the active one, even if
+        /// another skin was showing. Callers run UpdateManagersRefs first. Values are not clamped;
+        /// Unity colour channels normally run from 0 to 1.
+        /// </summary>
+        void SetSkinChannel(GroundSkin xSkin, int channel, float newValue)
+        {
+            // Color is a struct, so a copy is edited and written back whole.
             Color fixColor = xSkin.color;
-            fixColor.r = newRed;
+            fixColor[channel] = newValue;
             xSkin.color = fixColor;
 
             managersRefs.groundSkinsModule.ActivateSkin(xSkin);
-        }
-        public void GroundPolyWhite_GreenSet(float newGreen)
-        {
-            UpdateManagersRefs();
-
-            GroundSkin xSkin = groundPolyWhite;
-            Color fixColor = xSkin.color;
-            fixColor.g = newGreen;
-            xSkin.color = fixColor;
-
-            managersRefs.groundSkinsModule.ActivateSkin(xSkin);
-        }
-        public void GroundPolyWhite_BlueSet(float newBlue)
-        {
-            UpdateManagersRefs();
-
-            GroundSkin xSkin = groundPolyWhite;
-            Color fixColor = xSkin.color;
-            fixColor.b = newBlue;
-            xSkin.color = fixColor;
-
-            managersRefs.groundSkinsModule.ActivateSkin(xSkin);
-        }
-
-        public void GroundWhiteStripesActivate()
-        {
-            UpdateManagersRefs();
-
-            managersRefs.groundSkinsModule.ActivateSkin(whiteStripes);
         }
 
         /// <summary>
